In the fintech payment response handling, the in-app web page path and the external app path each carry their own copy of the code that closes the popups and drops the payment selection page. Keep that clean-up in one place so the two paths cannot drift apart, with no change for users.

After a successful gateway response, the code picks one of three outcomes. Method code "17" opens the deeplink in a `WebViewPage`, any other code tries `App.NativeHelper.LaunchApp`, and a failed launch falls back to `OpenStore`. The first two outcomes run the same statements: `PopAllPopupAsync`, a lookup of `PaymentSelectionPage` in the navigation stack, and `RemovePage` when it is found. The only real difference is that code "17" then pushes the web page. A comment has to tell the reader that both branches do the same thing, and a later fix to one copy could easily miss the other.

I merge the two branches under one condition: either the method opens in the web view, or the external launch succeeds. A local `opensInWebView` holds the comparison with "17", because it is needed again after the clean-up to decide whether to push the page. Moving the clean-up into a helper method would also remove the repeated statements, but it would leave two branches that both have to remember to call it. Here the branches themselves are the duplication, so joining them is the smaller and clearer step.

The order of operations matters. `||` short-circuits, so code "17" still never calls `LaunchApp`, and for other codes the launch is still awaited before any popup closes. With code "17", the present lines close the popups, remove the selection page and push the web page, and the new lines do the same in the same order. With a code such as "15", a launch that returns true leads to the clean-up and no push, while false goes to `OpenStore` with the popups untouched, both before and after.

The push stays un-awaited, as it is today, since awaiting it would change timing and error handling. A missing `Actions` object on a code other than "17" still throws while the launch argument is evaluated, before any clean-up. A test should pin down three cases: "17" pushes the page without attempting a launch, a successful launch cleans up without pushing, and a failed launch reaches the store with no clean-up.

@@ -346,25 +346,21 @@
             {
                 try
                 {
-                    if(selectedPayment.MethodCode == "17")
-                    {
-                        // Both navigation branches clear popups and drop the payment selection
-                        // page, so the user returns past it.
+                    // The external launch is only attempted when the web view is not used.
+                    bool opensInWebView = selectedPayment.MethodCode == "17";
+                    if (opensInWebView || await App.NativeHelper.LaunchApp(result.Actions.DeeplinkUrl))
+                    {
+                        // Either way, clear popups and drop the payment selection page, so the
+                        // user returns past it.
                         await Navigation.PopAllPopupAsync();
                         var paymentPage = NavigationService.CurrentPage.Navigation.NavigationStack.FirstOrDefault(x => x is PaymentSelectionPage);
                         if (paymentPage != null)
                         {
                             NavigationService.CurrentPage.Navigation.RemovePage(paymentPage);
                         }
-                        App.Root?.RootDetail?.Navigation.PushAsync(new BelreNo.WebViewPage(result.Actions.DeeplinkUrl, false));
-                    }
-                    else if (await App.NativeHelper.LaunchApp(result.Actions.DeeplinkUrl))
-                    {
-                        await Navigation.PopAllPopupAsync();
-                        var paymentPage = NavigationService.CurrentPage.Navigation.NavigationStack.FirstOrDefault(x => x is PaymentSelectionPage);
-                        if (paymentPage != null)
-                        {
-                            NavigationService.CurrentPage.Navigation.RemovePage(paymentPage);
+                        if (opensInWebView)
+                        {
+                            App.Root?.RootDetail?.Navigation.PushAsync(new BelreNo.WebViewPage(result.Actions.DeeplinkUrl, false));
                         }
                     }
                     else
